The settings dialog can test the connection to the documentation host. It shows either "OK" with a short summary or a German message that explains the failure. The mail settings have no such check. The only way to find out whether server, port, STARTTLS, sender and password are right is to send a real report. When that fails, the user gets whatever exception the framework throws, often with English or technical wording. We need a way to check the SMTP settings on their own. It should report success in one line or name the cause in German, just as the host test does.

There are two outward connections here. `TestHostAsync` has a clear contract: it validates the address first, sends one request, and turns every `WebException` into an `InvalidOperationException` with a German message. The settings dialog uses it as "OK: " plus the returned summary, and a test checks that the token message contains "API-Token". `SendMailAsync` has no counterpart. It builds an `SmtpClient` from `SmtpHost`, `SmtpPort` and `SmtpStartTls`, takes the sender from `Util.FirstNonEmpty(s.MailFrom, s.SmtpUser)`, sets credentials only when a user name is present, and lets any failure propagate as it comes. So a wrong mail setting first shows up in the middle of sending a real report.

I want a mail test that follows the same contract as the host test. Success returns a one-line string. Failure throws an `InvalidOperationException` whose message can go straight to the user. System.Net.Mail offers no way to check login or STARTTLS without sending, so the test sends a short message. The obvious recipient is the sender address itself: it comes from the settings, needs no extra input, and the user can see the message arrive.

The test must talk to the server exactly as `SendMailAsync` does. Otherwise it would prove nothing about the real send path. So I move the client setup into a small `CreateSmtpClient(Settings s)` that returns `new SmtpClient(s.SmtpHost, s.SmtpPort) { EnableSsl = s.SmtpStartTls }`. The credential block goes into `SetCredentials(client, s)` and keeps its comment about unauthenticated sending. Both are used by the send and by the test. I deliberately keep the two helpers separate instead of folding the credentials into the factory. In `SendMailAsync` the credentials are set after the attachments, right before sending. If `Crypto.Unprotect` ran inside the constructor helper, a broken password and a broken sender address together would surface a different exception than today. With two helpers the order of steps in `SendMailAsync` stays exactly as it is. It still creates the message, then the client, then the sender address, subject, body and attachments, then the credentials, then sends. The header comment about unprotecting secrets only when a credential is built stays true.

The new `TestMailAsync(Settings s)` first checks what it can check locally, with German messages. An empty or whitespace `SmtpHost` gives "Kein Mailserver angegeben." A port below 1 or above 65535 gives "Der SMTP-Port muss zwischen 1 und 65535 liegen." Without that check, a port like 70000 would pass the `SmtpClient` constructor, which rejects only negative ports with an `ArgumentOutOfRangeException`. The sender address is built once as a `MailAddress`. Its `ArgumentException` (null or empty, which happens when both `MailFrom` and `SmtpUser` are empty) and its `FormatException` (a malformed address) become "Keine gültige Absenderadresse angegeben." I use two plain catch blocks rather than an exception filter, which matches the older style of the file, such as the separate `Uri u;` declaration before `TryCreate`.

The message itself uses the same UTF-8 settings as `SendMailAsync`, so umlauts in the German subject and body come through. No attachments are added. After `SetCredentials`, the send runs inside a try block that catches `SmtpException`. That also covers `SmtpFailedRecipientException`, which derives from it. I considered setting `client.Timeout` the way the host test sets `req.Timeout`, but that property only governs the synchronous `Send`. It would have no effect on `SendMailAsync`, so I leave it out rather than suggest a limit that does not apply.

A separate `DescribeSmtpError` turns the exception into text, much like the catch block of `TestHostAsync`, and the order of checks matters. A certificate problem during STARTTLS arrives as an `SmtpException` whose inner exception is an `AuthenticationException`, so that check comes first. It needs `System.Security.Authentication`, which is the one new import. Next comes status 535, the usual answer to a rejected user name or password, which has no named member in `SmtpStatusCode`, so I compare the integer. Then comes `MustIssueStartTlsFirst` (530). Some servers also send that code when a login is missing, so the message names both possibilities instead of guessing. `GeneralFailure` is what the client reports when it cannot reach the server at all, so it gets "Mailserver nicht erreichbar: " plus the framework text, just as the host test appends `ex.Message` for unreachable hosts. Everything else names the SMTP code, parallel to "Der Host antwortet mit HTTP …".

On success the method returns "Testnachricht an " plus the address plus " gesendet". A caller that wires it up like the host test would show "OK: Testnachricht an … gesendet". I return the address as `from.Address`, so a sender configured with a display name still produces a short line.

Two examples make the difference concrete. Suppose the settings have a valid host, port 587, STARTTLS on, and a wrong password. Today the only path is `SendMailAsync`. It fails with a raw `SmtpException` carrying the server's 535 answer, and nothing in this class translates it. With the new test, the same settings give an `InvalidOperationException` with "Anmeldung am Mailserver fehlgeschlagen: Benutzername oder Passwort falsch." Now suppose `MailFrom` and `SmtpUser` are both empty. Today `SendMailAsync` would throw from the `MailAddress` constructor. The test instead throws "Keine gültige Absenderadresse angegeben." before any connection is opened.

`SendMailAsync` keeps its signature and its behaviour. The call in the mail form still compiles and sends exactly as before. Its exceptions are not translated, because existing callers may rely on them. `TestHostAsync` and the test asserting on "API-Token" are untouched. The header comment needs one sentence: the file can now send a test message, and `TestMailAsync` follows the same return-or-throw contract. The settings dialog will probably want a button for the new method, but that belongs to a separate change.

Tests should pin down the local checks, because they need no server. An empty `SmtpHost` must throw an `InvalidOperationException` containing "Mailserver". Port 0 and port 65536 must both give the port message. An unusable sender must give the address message. A second layer could call `DescribeSmtpError` through a test hook, or the whole method through a local SMTP stub, to confirm that 535, 530 and an inner `AuthenticationException` map to the three specific texts and that an unknown code such as 552 yields "Der Mailserver antwortet mit SMTP-Code 552.".

One edge case remains. The test really sends mail, so a successful check leaves a message in the sender's mailbox. That is intended, and the method's summary says so, so nobody is surprised.

@@ -1,10 +1,12 @@
 /*
- * Sends report mail over SMTP and checks the connection to the documentation host, taking every
+ * Sends report mail over SMTP, sends a test message to check the mail settings and checks the
+ * connection to the documentation host, taking every
  * address, port and secret from Settings. Stored secrets go through Crypto.Unprotect only at the
  * moment a credential or header is built. TestHostAsync validates the address and builds one GET
  * request, optionally pinning the server certificate by its SHA-256 fingerprint. It either returns
  * a one-line summary of the JSON answer or throws an InvalidOperationException whose German
- * message names the cause, so callers can show that message to the user as it is.
+ * message names the cause, so callers can show that message to the user as it is. TestMailAsync
+ * follows the same contract for the SMTP settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Net.Security;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,7 +35,7 @@
         public static async Task SendMailAsync(Settings s, string to, string subject, string body, IEnumerable<Core.Attachment> attachments)
         {
             using (var msg = new MailMessage())
-            using (var client = new SmtpClient(s.SmtpHost, s.SmtpPort) { EnableSsl = s.SmtpStartTls })
+            using (var client = CreateSmtpClient(s))
             {
                 msg.From = new MailAddress(Util.FirstNonEmpty(s.MailFrom, s.SmtpUser));
                 msg.To.Add(to);
@@ -42,12 +45,67 @@
                 msg.SubjectEncoding = msg.BodyEncoding = Encoding.UTF8;
                 foreach (var a in attachments)
                     msg.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(a.Data), a.FileName, a.MimeType ?? "application/octet-stream"));
-                // Without a user name no credentials are set, and the message is sent
-                // unauthenticated.
-                if (!string.IsNullOrEmpty(s.SmtpUser))
-                    client.Credentials = new NetworkCredential(s.SmtpUser, Crypto.Unprotect(s.SmtpPassword));
+                SetCredentials(client, s);
                 await client.SendMailAsync(msg);
             }
+        }
+
+        /// <summary>
+        /// Schickt eine kurze Testnachricht an die eigene Absenderadresse und prüft so Server, Port,
+        /// STARTTLS und Anmeldung. Liefert eine einzeilige Zusammenfassung.
+        /// </summary>
+        public static async Task<string> TestMailAsync(Settings s)
+        {
+            if (string.IsNullOrWhiteSpace(s.SmtpHost))
+                throw new InvalidOperationException("Kein Mailserver angegeben.");
+            if (s.SmtpPort < 1 || s.SmtpPort > 65535)
+                throw new InvalidOperationException("Der SMTP-Port muss zwischen 1 und 65535 liegen.");
+            MailAddress from;
+            try
+            {
+                from = new MailAddress(Util.FirstNonEmpty(s.MailFrom, s.SmtpUser));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("Keine gültige Absenderadresse angegeben.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("Keine gültige Absenderadresse angegeben.", ex);
+            }
+
+            using (var msg = new MailMessage(from, from))
+            using (var client = CreateSmtpClient(s))
+            {
+                msg.Subject = "Testnachricht";
+                msg.Body = "Diese Nachricht bestätigt, dass die E-Mail-Einstellungen funktionieren.";
+                msg.SubjectEncoding = msg.BodyEncoding = Encoding.UTF8;
+                SetCredentials(client, s);
+                try
+                {
+                    await client.SendMailAsync(msg);
+                }
+                catch (SmtpException ex)
+                {
+                    throw new InvalidOperationException(DescribeSmtpError(ex), ex);
+                }
+            }
+            return "Testnachricht an " + from.Address + " gesendet";
+        }
+
+        /// <summary>Baut den SMTP-Client aus Host, Port und STARTTLS-Schalter der Einstellungen.</summary>
+        private static SmtpClient CreateSmtpClient(Settings s)
+        {
+            return new SmtpClient(s.SmtpHost, s.SmtpPort) { EnableSsl = s.SmtpStartTls };
+        }
+
+        /// <summary>Setzt die Anmeldedaten, sofern ein Benutzername eingetragen ist.</summary>
+        private static void SetCredentials(SmtpClient client, Settings s)
+        {
+            // Without a user name no credentials are set, and the message is sent
+            // unauthenticated.
+            if (!string.IsNullOrEmpty(s.SmtpUser))
+                client.Credentials = new NetworkCredential(s.SmtpUser, Crypto.Unprotect(s.SmtpPassword));
         }
 
         /// <summary>
@@ -112,5 +170,22 @@
                 throw new InvalidOperationException("Host nicht erreichbar: " + ex.Message, ex);
             }
         }
+
+        /// <summary>Übersetzt einen SMTP-Fehler in eine Meldung, die der Benutzer direkt lesen kann.</summary>
+        private static string DescribeSmtpError(SmtpException ex)
+        {
+            // A failed STARTTLS handshake arrives with an AuthenticationException inside, so it is
+            // checked before the status codes.
+            if (ex.InnerException is AuthenticationException)
+                return "Das Zertifikat des Mailservers ist nicht vertrauenswürdig.";
+            // 535 (login rejected) has no name in SmtpStatusCode.
+            if ((int)ex.StatusCode == 535)
+                return "Anmeldung am Mailserver fehlgeschlagen: Benutzername oder Passwort falsch.";
+            if (ex.StatusCode == SmtpStatusCode.MustIssueStartTlsFirst)
+                return "Der Mailserver verlangt eine verschlüsselte Verbindung (STARTTLS) oder eine Anmeldung.";
+            if (ex.StatusCode == SmtpStatusCode.GeneralFailure)
+                return "Mailserver nicht erreichbar: " + ex.Message;
+            return "Der Mailserver antwortet mit SMTP-Code " + (int)ex.StatusCode + ".";
+        }
     }
 }
